The ELLIPSOID preview is always drawn as a circle, so an elliptical movement looks the same as a round one and the card cannot show its real proportions. Drawing it should optionally accept a height-to-width proportion and produce a true ellipse that stays within the size the circle has today. Existing calls must keep getting the circle they get now.

Today the ELLIPSOID branch of Draw clears the line and calls DrawEllipsoid with only the amplitude. That method multiplies both the cosine and the sine by the same InverseLerp factor, so x and y share one radius and the result is a circle of radius s. The point after the loop repeats the start to close the shape. The method's name promises an ellipse, but nothing in its signature or in Draw can change one axis without the other. That is the gap I want to close.

I will give Draw one more optional parameter after endAngle, the height divided by the width, with a default of 1. The ELLIPSOID case passes it through to DrawEllipsoid, which gets the same optional parameter. The existing caller passes the type, the amplitude, 30f and 170f, so it still compiles and still gets a circle. Any direct call to DrawEllipsoid with only an amplitude keeps working too. I considered reusing startAngle or endAngle for this, as they are already "used only by ARC", but overloading angle arguments with a proportion would be confusing, and the caller always passes explicit angles anyway.

For the radii, the longer axis keeps the current scale s and the shorter one is shrunk. With a ratio at or below 1, radiusX is s and radiusY is s times the ratio. Above 1, radiusY is s and radiusX is s divided by the ratio. The shape therefore never exceeds the circle drawn today, and on a canvas-scaled preview it can never spill past what the circle already covered. Scaling y up instead would let ratios above 1 push points past ±1 and off the card. A zero or negative ratio would make a degenerate or mirrored shape, and 1/0 would be infinite, so I fall back to 1 for those values. I also compute the InverseLerp factor once instead of 128 times.

The closing point after the loop must use the same radii as the loop. Otherwise the last segment would jump back to a point on the old circle. I keep the existing comment about the repeated start point and extend it to describe the proportion. The doc comment on Draw has to say that the new argument is used only by ELLIPSOID.

Take an amplitude that gives s = 0.5 on an 800 by 600 rect. Today the preview is a circle reaching ±200 horizontally and ±150 vertically in canvas units. With a ratio of 0.5, radiusX stays 0.5 and radiusY becomes 0.25, so the ellipse reaches ±200 across and ±75 up and down. With a ratio of 2, radiusX becomes 0.25 and radiusY stays 0.5, giving ±100 and ±150. A test should check that the default ratio reproduces today's 64 points exactly. It should also check that the first and last points coincide for a non-unit ratio, and that a ratio of 0 or below draws the circle.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// startAngle and endAngle are used only by ARC.
+    /// ellipseRatio is used only by ELLIPSOID: height divided by width, 1 draws a circle.
     /// </summary>
-    public void Draw(MovementType type, float amplitude, float startAngle = 30f, float endAngle = 170f)
+    public void Draw(MovementType type, float amplitude, float startAngle = 30f, float endAngle = 170f, float ellipseRatio = 1f)
     {
         
         // PAUSE and any type not listed draw nothing and leave the current line untouched.
@@ -86,7 +87,7 @@
 
             case MovementType.ELLIPSOID:
                 Clear();
-                DrawEllipsoid(amplitude);
+                DrawEllipsoid(amplitude, ellipseRatio);
                 break;
 
             case MovementType.ARC:
@@ -142,21 +143,30 @@
         
     }
 
-    public void DrawEllipsoid(float amplitude)
-    {
-        // A circle of radius s. The loop's last point, at i = segments, already lands on the
-        // start, and the point added after the loop repeats it, since 0 / segments is integer 0.
+    public void DrawEllipsoid(float amplitude, float heightRatio = 1f)
+    {
+        // An ellipse whose height is heightRatio times its width; the longer axis keeps scale s,
+        // so ratio 1 gives the circle of radius s and no ratio draws past it. A ratio of 0 or
+        // less falls back to the circle. The loop's last point, at i = segments, already lands on
+        // the start, and the point added after the loop repeats it, since 0 / segments is integer 0.
         int segments = 62;
+        if (heightRatio <= 0f)
+        {
+            heightRatio = 1f;
+        }
+        float scale = Mathf.InverseLerp(minAmplitude, maxAmplitude, amplitude);
+        float radiusX = scale * Mathf.Min(1f, 1f / heightRatio);
+        float radiusY = scale * Mathf.Min(1f, heightRatio);
 
         for (int i = 0; i <= segments; i++)
         {
-            float x = Mathf.Cos((float)i / segments * Mathf.PI * 2) * Mathf.InverseLerp(minAmplitude,maxAmplitude, amplitude);
-            float y = Mathf.Sin((float)i / segments * Mathf.PI * 2) * Mathf.InverseLerp(minAmplitude, maxAmplitude, amplitude);
+            float x = Mathf.Cos((float)i / segments * Mathf.PI * 2) * radiusX;
+            float y = Mathf.Sin((float)i / segments * Mathf.PI * 2) * radiusY;
             AddPoint(x, y);
         }
         // Fermer l'ellipsoide en ajoutant un point à la fin pour relier au début
-        float lastX = Mathf.Cos(0 / segments * Mathf.PI * 2) * Mathf.InverseLerp(minAmplitude, maxAmplitude, amplitude);
-        float lastY = Mathf.Sin(0 / segments * Mathf.PI * 2) * Mathf.InverseLerp(minAmplitude, maxAmplitude, amplitude);
+        float lastX = Mathf.Cos(0 / segments * Mathf.PI * 2) * radiusX;
+        float lastY = Mathf.Sin(0 / segments * Mathf.PI * 2) * radiusY;
         AddPoint(lastX, lastY);
     }
     public void DrawArc(float amplitude, float startAngle, float endAngle)
